The level-reward event page can close its own event tab when the rewards are not actually finished. After a claim, the completion check only asks whether the current level list holds an unreceived entry. If that list has come back empty, or no longer contains levels the page is showing, nothing contradicts it and the tab is closed anyway. The player then loses the page while rewards may still be waiting. The tab should close only when every level the page is showing is still in the list and everything in the list is received; otherwise the check should report false and leave the tabs alone.

CheckAllLvRewardReceived walks the keys of eventActivityLvData.list.data_Dict and returns false at the first entry whose receiving_status differs from RECEIVED_STATUS. If the loop ends without such an entry, it calls ResetTabs on Event_Main and returns true. So it treats the absence of an unreceived entry as proof that everything is received. That holds only while the list still describes the levels on the page, and nothing in the method checks that.

The clearest failure is an empty list. Say the page spawned slots for keys "1" and "2", and by the time a claim finishes the list has no keys. Today the loop body never runs, ResetTabs(false, main_eventId) is called and the method returns true, although nothing is known about either level. A list reduced to "1" with status 3 fails the same way: "1" passes, "2" is never considered, and the tab closes. The method's summary even describes the empty case as counting as all received, so that sentence has to change along with the behaviour.

The root cause is that the page does not remember which levels it created slots for. CreateOneSlotObjsAndSetInfo enumerates the keys once and hands each to a slot through SetInfo, but what stays behind on the page is m_eventLevelIAPObjList, which holds game objects, not keys. I want the page to keep the keys themselves, filled in the same loop that spawns the slots, so the record and the slots come from one enumeration. With "1" and "2" recorded, the empty list gives false because "1" is missing, and the reduced list gives false because "2" is missing. Neither touches the tabs.

A bare test for an empty list would be smaller, but it would leave the reduced list broken for exactly the same reason. Walking only the recorded keys is the other tempting route, and it is worse in one respect: an unreceived level that appears in the list after the page was built would be ignored, whereas the present loop catches it. So I keep the loop over the current list as it is, including its early exit, and collect the keys on the way. Only when that loop passes do I ask whether each recorded key was among them.

The ordinary path must not move. With "1" and "2" on the page and both in the list at status 3, the loop passes, both recorded keys are found, ResetTabs runs with the same arguments and the result is true, as today. With "2" at any other status, the loop returns false before the recorded keys matter, also as today.

The record needs care about when it is emptied. I clear it at the start of slot creation, so rebuilding the page for another event replaces the old keys and does not add to them. I deliberately do not tie it to Reset: a claim that completes after the page is reset can then still close a finished event's tab, provided the list still holds those levels. If the page has recorded no levels at all, the check returns false, since there is nothing it could vouch for. That is a change for a caller that asks before any slots exist, and I think it is the right answer.

Event_LevelIAP_OneSlot calls this method and branches on a false result, and the signature stays the same, so it keeps compiling. What that branch does when the list has lost its level still has to be checked; probably it just refreshes the slot. There are two limits worth stating. If a different event's list used identical keys, comparing keys would not tell them apart. And if the server ever dropped received levels from the list, the tab would stay open; the existence of a received status suggests entries are kept, but that should be confirmed.

A test should pin down the empty list, the list missing one shown level, the list with an extra unreceived level, and the fully received list, checking both the return value and whether ResetTabs is called. One more case should build the page twice with different keys and confirm that the first set no longer influences the answer.

@@ -2,8 +2,9 @@
  * Hosts the level-reward event page. Initial resets the page, swaps the shared event title for
  * this page's own title, reads the event type and id from its arguments, and spawns one
  * Event_LevelIAP_OneSlot for each key in the cached level list, passing itself to each slot. Slots
- * call CheckAllLvRewardReceived after a claim; once every entry is received, it closes the event's
- * tab. Reset restores the shared title and despawns the slots.
+ * call CheckAllLvRewardReceived after a claim; once every entry is received and the list still
+ * holds every level this page made a slot for, it closes the event's tab. Reset restores the
+ * shared title and despawns the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     // 記錄oneSlot
     List<GameObject> m_eventLevelIAPObjList = new List<GameObject>();
     readonly string EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG = "EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG";
+
+    // 記錄頁面上顯示的等級key
+    List<string> m_shownLvKeyList = new List<string>();
 
     // 方便抓取活動資訊
     APIClass.Event_Get_Activity_Lv_List eventActivityLvData
@@ -98,8 +102,14 @@
 
     void CreateOneSlotObjsAndSetInfo()
     {
+        // Cleared here and not in Reset, so a claim that completes after Reset is still checked
+        // against the levels it belongs to.
+        m_shownLvKeyList.Clear();
+
         foreach (string key in eventActivityLvData.list.data_Dict.Keys)
         {
+            m_shownLvKeyList.Add(key);
+
             GameObject eventLevelIAPOneSlotObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG,
                 this.eventLevelIAPOneSlotObj, m_eventLevelIAPObjList);
 
@@ -132,18 +142,46 @@
 
 
     /// <summary>
-    /// Returns false at the first entry that is not received, without side effects. Only when every
-    /// entry is received does it reset the event's tabs and return true. An empty list counts as
-    /// all received and also resets them.
+    /// Returns true when every level this page made a slot for is among the given keys. Returns
+    /// false when the page has made no slots.
+    /// </summary>
+    bool IsAllShownLvInKeys(HashSet<string> lvKeySet)
+    {
+        foreach (string key in m_shownLvKeyList)
+        {
+            if (lvKeySet.Contains(key) == false)
+            {
+                return false;
+            }
+        }
+
+        return m_shownLvKeyList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns false at the first entry that is not received, or when the list lacks a level shown
+    /// on this page, without side effects. Only when every entry is received and every shown level
+    /// is still in the list does it reset the event's tabs and return true. An empty list never
+    /// counts as all received.
     /// </summary>
     public bool CheckAllLvRewardReceived()
     {
+        HashSet<string> currentLvKeySet = new HashSet<string>();
+
         foreach(string key in eventActivityLvData.list.data_Dict.Keys)
         {
             if(eventActivityLvData.list.GetData(key).receiving_status != RECEIVED_STATUS)
             {
                 return false;
             }
+
+            currentLvKeySet.Add(key);
+        }
+
+        // 清單缺少頁面上的等級時, 不能視為全部領取
+        if (IsAllShownLvInKeys(currentLvKeySet) == false)
+        {
+            return false;
         }
 
         string main_eventId = eventId;
